The variable tree in the export wizard depends on the alphabetical order of display names. When a profile lists only one of two linked variables, the other is ticked or not depending on which sorts first. Chains of links produce duplicate entries, and a link to a variable the document lacks makes the page fail.

Every variable should appear once, below the top of its link chain. A listed variable should always bring along the variables it links to and those linked to it, but not its siblings. Missing or circular link targets should leave a variable at top level.

PopulateVariableTreeView does three jobs in a single pass over the document's variables: it creates nodes, decides where they hang and settles their ticks. Because the variables are walked in display name order, each decision can only take into account what happens to be in the tree already. That is the root of the trouble, and it surfaces in three ways.

The first is the ticks. When a linked variable arrives and its parent is not yet at the root of the tree, the parent is created on the spot, and a tick on either node is copied to the other. When the parent is already there, the child is simply hung below it and nothing is copied. The same profile and the same links therefore give different ticks depending only on how the display names sort.

Take variable A and variable B, where B is linked to A and the profile lists only B. If they are displayed as Alpha and Beta, A comes first, becomes an unticked root, and B is then added below it with a tick; the result is A off and B on. If A is displayed as Zeta instead, B comes first, A is created for it, and the copying step turns A on as well. With the new code, both namings give A on and B on, since nothing is decided until all nodes exist.

The second is chains. The existence checks look only at the root collection, so a variable already hanging below another is not found. With A, B linked to A and C linked to B, displayed in that order, A becomes a root and B goes below it. C then looks for B at the root, does not find it, and a second B is created there with C below it. The user sees B twice and can tick the two copies differently. If C comes first, B is created as a root and later skipped when its own turn comes, so its link to A is never shown at all.

The third is a link whose target is not in the document. The search for the parent yields null, and the next use of it, reading DisplayNameWithVariableName, throws a NullReferenceException. One stale link is enough to stop the whole tree from being built. Showing such a variable at top level is the sensible outcome: it is still part of the document and still exportable, it merely has nothing to sit below.

I could patch each symptom where it occurs, by copying ticks in the other branch too, searching nested nodes and testing for null. That would not make the result independent of order. With several children below one parent, a parent ticked on behalf of one child would tick whichever siblings arrive later and miss those that came earlier. I prefer to split the work: collect one node per name and the link targets first, then settle the ticks, then place the nodes.

For the ticks I generalise the rule the present code applies to a parent and child it creates together. A listed variable ticks everything above it in its link chain, and a variable with a listed one above it is ticked too. Siblings are not pulled in. The set of listed names is therefore taken before any node changes; otherwise a parent ticked only because of one child would look listed and drag in the rest. If A has children B and D and the profile lists only B, then A and B end up on and D stays off, whatever the names sort like.

This does mean that some profiles open with more ticks than they do today. If the profile lists only A, and A sorts before B, B is currently unticked and will now be ticked. That follows from the rule already applied when B sorts first, so I treat it as the intended behaviour applied evenly. The export probably takes its choice of variables from these ticks, so its output can grow in the same cases, and the task says as much by asking for linked variables to come along.

For chains I considered nesting each variable directly below its own target, to any depth. CheckAllChildNodes speaks against that: it changes only direct children, and the tree's check event passes it the clicked node and that node's state. Code that reads the tree during export probably expects two levels as well, though that still has to be checked. So each linked variable goes below the variable at the top of its chain, and A, B, C becomes A with B and C beneath it. The ticks still follow the links rather than the layout: if only B is listed, A and C are both ticked.

Circles need a definite answer. If B links to C and C links back to B, neither is the top, and following the links naively would never end. The walk up the chain remembers the names it has met and, on a repeat, reports no chain at all. Every variable that runs into the circle then stands at top level with the tick the profile gives it. Today such a pair ends up as one below the other, chosen by sort order, and a variable linked to itself is shown twice; a flat result is more predictable.

Names are matched ignoring case in both collections. The profile comparison already does so, and so do a tree view's node keys, whereas the present search for a missing parent uses a plain equality. A target that differs only in case is now found. Since dictionaries reject null keys, a variable without a name is filed under the empty string rather than making the page fail. Where two variables share a name, only the first gets a node, also when they are linked.

Timing matters for the ticks. Setting Checked on a node that already belongs to the tree raises AfterCheck, and the handler would then push the parent's state to all its children, siblings included. I therefore settle all ticks while the nodes are still detached and add them to the tree only afterwards; adding a ticked node raises no check event. The final Sort call stays where it is, so ordering at both levels remains alphabetical by displayed text.

The profile comparison currently appears twice, once for the variable and once for the parent created on its behalf. With nodes made in one place only a single use remains, and I give it a method of its own so that the loop reads plainly. The element type of the document's variable list does not need to appear in any signature, because the helpers work on names and nodes alone.

Tests should pin down the order independence first: the same links and profile with display names swapped must give identical ticks. Beyond that, I want a chain of three in every display order with each name appearing exactly once, a parent with two children where only one is listed, a link to an absent variable, a variable linked to itself and a pair linked to each other. A document with no links at all should give the same flat, sorted tree with the same ticks as now.

@@ -2,7 +2,9 @@
  * Runs a multi-step export wizard inside a Word add-in, and lets the borderless window be dragged
  * by its title area. It merges export profiles from a system XML file and a per-user XML file,
  * then fills a profile dropdown filtered by the active document's type. It builds a variable tree
- * from the document's variables, checking each node that the selected profile lists. Form fields
+ * from the document's variables, checking each node that the selected profile lists. Linked
+ * variables sit below the variable at the top of their link chain, and a listed variable also
+ * checks the variables it is linked to and the ones linked to it. Form fields
  * hold the shared state: the merged profiles, the document's variables, the user's selections and
  * the progress footer. The constructor that takes a Word application calls SetDefaultValues, which
  * reloads the profiles, resets every page and shows the profile-select page first.
@@ -699,7 +701,9 @@
         }
 
         /// <summary>
-        /// To Populate Variable Tree View.
+        /// To Populate Variable Tree View with one node for each variable of the document.
+        /// A linked variable is placed below the variable at the top of its link chain, so the
+        /// tree never has more than two levels.
         /// </summary>
         private void PopulateVariableTreeView()
         {
@@ -716,89 +720,100 @@
 
             if (LobjExportProfile != null)
             {
+                // All nodes and links are collected before anything is placed or checked, so the
+                // result does not depend on the order of the variables. Names are compared
+                // without regard to case, as the tree view does for its own keys.
+                Dictionary<string, TreeNode> LobjNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> LobjLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var LobjVariable in MobjVariables.Variable)
                 {
-                    // Variables already in the tree are skipped. This covers a parent that was
-                    // created earlier because one of its linked children came first.
-                    if (!this.tvVariables.Nodes.ContainsKey(LobjVariable.VariableName))
+                    // A dictionary key must not be null.
+                    string LsVariableName = LobjVariable.VariableName ?? string.Empty;
+
+                    // Only the first variable of a given name gets a node.
+                    if (!LobjNodes.ContainsKey(LsVariableName))
                     {
                         TreeNode LobjVariableTreeNode = new TreeNode();
 
                         LobjVariableTreeNode.Text = LobjVariable.DisplayNameWithVariableName;
                         LobjVariableTreeNode.Name = LobjVariable.VariableName;
 
-                        // A node starts checked when the profile lists its variable name, compared
-                        // without regard to case.
-                        if (LobjExportProfile.Variables.Variable.Where
-                                                    (Variable =>
-                                                     (string.Equals(Variable.Name,
-                                                                    LobjVariable.VariableName,
-                                                                    StringComparison.OrdinalIgnoreCase)))
-                                                    .Any())
+                        // A node starts checked when the profile lists its variable. The checks
+                        // that follow from links are added once all nodes are known.
+                        if (IsVariableInProfile(LobjExportProfile, LobjVariable.VariableName))
                         {
                             LobjVariableTreeNode.Checked = true;
                         }
 
-                        // A linked variable is nested under the root node of its LinkedVariable.
-                        // When that parent is not in the tree yet, it is created here from the
-                        // document's variables.
+                        LobjNodes.Add(LsVariableName, LobjVariableTreeNode);
+
+                        // The target is only noted here, because it may come later in the list or
+                        // be missing from the document.
                         if (LobjVariable.Linked)
                         {
-                            if (!this.tvVariables.Nodes.ContainsKey(LobjVariable.LinkedVariable))
-                            {
-                                var LobjParentVariable = MobjVariables.Variable.Where(LobjVar => LobjVar.VariableName == LobjVariable.LinkedVariable).FirstOrDefault();
-
-                                TreeNode LobjParentTreeNode = new TreeNode();
-
-                                LobjParentTreeNode.Text = LobjParentVariable.DisplayNameWithVariableName;
-                                LobjParentTreeNode.Name = LobjParentVariable.VariableName;
-
-                                if (LobjExportProfile.Variables.Variable.Where
-                                                    (Variable =>
-                                                     (string.Equals(Variable.Name,
-                                                                    LobjParentVariable.VariableName,
-                                                                    StringComparison.OrdinalIgnoreCase)))
-                                                    .Any())
-                                {
-                                    LobjParentTreeNode.Checked = true;
-                                }
-
-                                // When the parent is created here, a check on either node checks
-                                // both. For example, if the profile lists only child B linked to
-                                // A, then B starts checked and A is checked too.
-                                if (LobjParentTreeNode.Checked && !LobjVariableTreeNode.Checked)
-                                {
-                                    LobjVariableTreeNode.Checked = true;
-                                }
-                                else if (LobjVariableTreeNode.Checked && !LobjParentTreeNode.Checked)
-                                {
-                                    LobjParentTreeNode.Checked = true;
-                                }
-
-                                this.tvVariables.Nodes.Add(LobjParentTreeNode);
-                                // The parent node is looked up again by the name just assigned to
-                                // it, so the child goes under that same node.
-                                this.tvVariables.Nodes[LobjVariable.LinkedVariable].Nodes.Add(LobjVariableTreeNode);
-                            }
-                            else
-                            {
-                                // When the parent already exists, the child is added as it stands
-                                // and the check sync above is not applied.
-                                this.tvVariables.Nodes[LobjVariable.LinkedVariable].Nodes.Add(LobjVariableTreeNode);
-                            }
-                        }
-                        else
-                        {
-                            this.tvVariables.Nodes.Add(LobjVariableTreeNode);
+                            LobjLinks.Add(LsVariableName, LobjVariable.LinkedVariable);
                         }
                     }
 
 
                 }
 
+                // The checks are settled while the nodes are still outside the tree, so they do
+                // not raise its AfterCheck event, which would spread them to all children.
+                CheckLinkedVariableNodes(LobjNodes, LobjLinks);
+                AddVariableNodesToTree(LobjNodes, LobjLinks);
+
                 // Sorts the nodes at every level alphabetically by their displayed text.
                 tvVariables.Sort();
             }
+        }
+
+        /// <summary>
+        /// To Check whether Export Profile lists a Variable.
+        /// </summary>
+        /// <param name="PobjExportProfile">Export Profile.</param>
+        /// <param name="PsVariableName">Variable Name.</param>
+        /// <returns>Determine whether the profile lists the variable.</returns>
+        private bool IsVariableInProfile(ExportProfile PobjExportProfile, string PsVariableName)
+        {
+            // Names are compared without regard to case.
+            return PobjExportProfile.Variables.Variable.Any(LobjVar => string.Equals(LobjVar.Name, PsVariableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// To Get Names of the Variables above a Variable in its link chain.
+        /// </summary>
+        /// <param name="PsVariableName">Variable Name.</param>
+        /// <param name="PobjNodes">Tree Nodes by Variable Name.</param>
+        /// <param name="PobjLinks">Linked Variable Names by Variable Name.</param>
+        /// <returns>Names from the nearest variable to the top one, empty for a top-level variable.</returns>
+        private List<string> GetLinkedAncestorNames(string PsVariableName, Dictionary<string, TreeNode> PobjNodes,
+                                                    Dictionary<string, string> PobjLinks)
+        {
+            List<string> LobjAncestorNames = new List<string>();
+            HashSet<string> LobjVisitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PsVariableName };
+            string LsCurrentName = PsVariableName;
+            string LsLinkedName;
+
+            // The chain ends at a variable that is not linked, or whose link target is not in the
+            // document.
+            while (PobjLinks.TryGetValue(LsCurrentName, out LsLinkedName)
+                   && !string.IsNullOrEmpty(LsLinkedName)
+                   && PobjNodes.ContainsKey(LsLinkedName))
+            {
+                // Links that run in a circle have no top, so the variable is treated as not
+                // linked. This also covers a variable linked to itself.
+                if (!LobjVisitedNames.Add(LsLinkedName))
+                {
+                    return new List<string>();
+                }
+
+                LobjAncestorNames.Add(LsLinkedName);
+                LsCurrentName = LsLinkedName;
+            }
+
+            return LobjAncestorNames;
         }
 
         /// <summary>
@@ -808,11 +823,69 @@
         /// <param name="PbIsNodeCheckedStatus">true -> if parent checked those child also checked, false -> if parent not checked.</param>
         private void CheckAllChildNodes(TreeNode PobjTreeNode, bool PbIsNodeCheckedStatus)
         {
-            // Only direct children change, not deeper descendants. Each assignment raises the
-            // tree's AfterCheck event for that child.
+            // Only direct children change, not deeper descendants. In the variable tree this
+            // reaches every linked variable, because that tree has at most two levels. Each
+            // assignment raises the tree's AfterCheck event for that child.
             foreach (TreeNode LobjTreeNode in PobjTreeNode.Nodes)
             {
                 LobjTreeNode.Checked = PbIsNodeCheckedStatus;
+            }
+        }
+
+        /// <summary>
+        /// To Check the Nodes that are linked to a Variable listed by the profile.
+        /// </summary>
+        /// <param name="PobjNodes">Tree Nodes by Variable Name, checked when listed by the profile.</param>
+        /// <param name="PobjLinks">Linked Variable Names by Variable Name.</param>
+        private void CheckLinkedVariableNodes(Dictionary<string, TreeNode> PobjNodes, Dictionary<string, string> PobjLinks)
+        {
+            // The listed names are taken before any node changes. Otherwise a parent checked for
+            // the sake of one child would count as listed and check the other children too.
+            HashSet<string> LobjListedNames = new HashSet<string>(
+                PobjNodes.Where(LobjNode => LobjNode.Value.Checked).Select(LobjNode => LobjNode.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, TreeNode> LobjEntry in PobjNodes)
+            {
+                List<string> LobjAncestorNames = GetLinkedAncestorNames(LobjEntry.Key, PobjNodes, PobjLinks);
+
+                if (LobjListedNames.Contains(LobjEntry.Key))
+                {
+                    // For example, if the profile lists only B linked to A, A is checked too.
+                    foreach (string LsAncestorName in LobjAncestorNames)
+                    {
+                        PobjNodes[LsAncestorName].Checked = true;
+                    }
+                }
+                else if (LobjAncestorNames.Any(LsName => LobjListedNames.Contains(LsName)))
+                {
+                    // If the profile lists only A, every variable linked to it is checked.
+                    LobjEntry.Value.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To Add Variable Nodes to Variable Tree View.
+        /// </summary>
+        /// <param name="PobjNodes">Tree Nodes by Variable Name.</param>
+        /// <param name="PobjLinks">Linked Variable Names by Variable Name.</param>
+        private void AddVariableNodesToTree(Dictionary<string, TreeNode> PobjNodes, Dictionary<string, string> PobjLinks)
+        {
+            foreach (KeyValuePair<string, TreeNode> LobjEntry in PobjNodes)
+            {
+                List<string> LobjAncestorNames = GetLinkedAncestorNames(LobjEntry.Key, PobjNodes, PobjLinks);
+
+                if (LobjAncestorNames.Count > 0)
+                {
+                    // The last name is the top of the chain. With C linked to B and B linked to A,
+                    // both B and C go below A.
+                    PobjNodes[LobjAncestorNames.Last()].Nodes.Add(LobjEntry.Value);
+                }
+                else
+                {
+                    this.tvVariables.Nodes.Add(LobjEntry.Value);
+                }
             }
         }
 
